A numeric series can only be filled from a DataTable. Give it a DataView, an array of DataRow objects or a plain list of business objects and it stays empty without any complaint, so callers must copy their data into a table first. Numeric series should chart those sources too, whether set on the series data or passed to DataBind. DataBind should reject something it cannot read as rows, a column name the items lack should raise an error, and missing values, including a null held in a table cell, should give empty points. Table binding otherwise stays as it is.

The gap sits in InitializeData. After the base call it checks that Data, its DataSource and its ValueColumn are all set, and then requires the source to be a DataTable. Anything else fails that last test, and the method ends without adding a point. There is no exception and no hint, so a caller who sets a DataView or a list of objects simply gets an empty series.

The restriction comes from how the loop is written rather than from what a numeric series needs. It indexes dt.Rows and reads each cell by column name. All it really wants is a sequence of items and a way to read a named value from each. A DataView offers that through its row views, a DataRow array through the row indexer, and a list of objects through its properties.

I considered copying every foreign source into a temporary DataTable and leaving the loop alone. That means inventing a column schema for arbitrary objects, and nullable and mixed types make that awkward. It also doubles the memory for a copy that is thrown away. Reading items directly is simpler, and it lets the table take the same path, so there is only one set of rules for labels, empty values and number parsing.

So the work splits into small steps. One helper turns the source into an IEnumerable or returns null if it cannot be read as rows. InitializeData walks that sequence, another helper builds a point from an item, and a third reads one named value. The point is still filled in the present order: Empty, Label, Value, then DataBound.

The order of tests on the source matters. DataTable is itself an IListSource, and its GetList returns the default view, which honours a filter and a sort. The present code reads Rows, so the table has to be recognised first and answered with Rows, or a filtered default view would suddenly change what existing charts show. Only after that do I look at IListSource in general.

A DataSet is also an IListSource, but one whose ContainsListCollection is true: it holds tables, not rows. Picking its first table would be a guess, and there are already overloads that take a table index. Set directly as the data source, it therefore keeps adding no points. A string is enumerable as characters, which is never what anyone means, so it is treated the same way.

Reading a value by name relies on System.ComponentModel, which is already imported. If the list implements ITypedList, as DataView does, its own property descriptions are tried first. Otherwise, or when the list does not know the name, TypeDescriptor is asked about the item itself. I look that up per item rather than remembering it by type, because two DataRowView objects can share a type and still belong to different tables. Only properties are found this way, not public fields.

Name matching needs a little care. A DataTable falls back to a case-insensitive match, so a caller moving from a table to its view may well pass "amount" for a column called Amount. I try the exact name first and ignore case only if that fails, which also gives a sensible answer for a type with two properties differing only in case. If nothing matches, an ArgumentException names the column. The row indexer on a table already fails for an unknown column, and a silent zero would be a misleading chart.

Null deserves attention because object properties produce it far more often than tables do. Today the code marks a null value as Empty and then calls ToString on it, which throws. The label has the same weakness. With the new lines a null value gives an empty point with value 0, and a null label gives an empty string. A null item in the list also becomes an empty point, so later points keep their position. DBNull and SQL null types are still recognised as empty.

Take a table whose Amount column holds 5 and 12, with a view filtered to Amount > 10, and set that view as the source with "Amount" as the value column. Under the present lines the DataTable test is false and zero points are added. Under the new lines the view is enumerated, its single row view is read through the view's own property descriptions, and one point with value 12 is added. Setting the table itself gives two points, 5 and 12, both now and afterwards.

For objects, take a list of two items with a nullable Amount, the first 12.5 and the second null. At present it yields nothing. Afterwards it yields a point with value 12.5 and then a point with Empty set and value 0. The number still goes through ToString and double.TryParse with the current culture on both sides. I keep that on purpose: converting numeric types directly might alter a last digit for tables, and nobody asked for that. Text that does not parse still becomes 0 without being marked empty.

On the public side, I add DataBind overloads with and without a label column. The parameter is object rather than IEnumerable, because IListSource need not be enumerable, and because a literal null would otherwise be ambiguous between a DataTable and an IEnumerable. With object, the compiler prefers the more specific DataTable overload, so existing calls keep their meaning. This assumes DataSource itself is declared as object, which the type test and cast in the present lines suggest; it is probably so, and the build settles it.

Accepting object has one cost: DataBind(dataSet, "Amount") now compiles. Without a check it would leave the same silent empty chart I am trying to remove. The new overloads therefore throw ArgumentNullException for null and ArgumentException for a source that cannot be read as rows, before touching the stored settings. The overload without a label leaves the stored LabelColumn alone, and its documentation says so. The existing comment about which overloads check for null has to be reworded to match.

Tests should pin down the table path first: row order, deleted rows skipped, a filtered default view having no effect, and a null object cell giving an empty point. Then come a filtered DataView, a DataRow array containing a deleted row, an object list with null values, labels and items, a name in different case, and an unknown name. Finally, a DataSet set as the source should add no points, while a DataSet passed to the new overload should throw. Points are still appended rather than replaced, so whether the base class clears bound points on a second bind remains to be checked separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing.Drawing2D;
 using System.Resources;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
 	/// <summary>
 	/// Class organizing the properties governing the NumericSeries
 	/// </summary>
+	/// <remarks>
+	/// Points can be added by hand or bound from a DataTable, a DataView, an array of DataRow
+	/// objects, or any other list whose items expose the value and label columns as properties.
+	/// </remarks>
 	public class NumericSeries : Infragistics.UltraChart.Data.Series.SeriesBase
 	{
 
@@ -89,6 +94,10 @@
 		/// <summary>
 		/// The data
 		/// </summary>
+		/// <remarks>
+		/// The DataSource can be a DataTable or any list of rows or objects. For a list of objects,
+		/// ValueColumn and LabelColumn are the names of public properties of the items.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[Browsable(false)]
 		[NotifyParentProperty(true)]
@@ -156,57 +165,164 @@
 		/// <summary>
 		/// Overriden initialization of the series data. Used in binding and serialization.
 		/// </summary>
+		/// <remarks>
+		/// Adds one point for each row or item of the data source. A source that can't be read as a
+		/// list of rows adds no points.
+		/// </remarks>
 		protected override void InitializeData()
 		{
 			// Base initialization runs first, then the bound rows are appended to Points.
 			base.InitializeData();
 
-			// Only a DataTable source with a value column is loaded; other sources add no points
-			// here.
-			if (null != this.Data && 
-				null != this.Data.DataSource && 
-				null != this.Data.ValueColumn && 
-				this.Data.DataSource is DataTable)
-			{
-				DataTable dt = (DataTable)this.Data.DataSource;
-				// Points are appended without clearing, so calling this again adds the rows a
-				// second time.
-				for (int i = 0; i < dt.Rows.Count; i++)
+			if (null == this.Data || 
+				null == this.Data.DataSource || 
+				null == this.Data.ValueColumn)
+			{
+				return;
+			}
+
+			IEnumerable items = GetBoundItems(this.Data.DataSource);
+			if (null == items)
+			{
+				return;
+			}
+
+			// A typed list, such as a DataView, describes the columns of its items itself.
+			ITypedList typedList = items as ITypedList;
+			PropertyDescriptorCollection listProperties = null;
+			if (typedList != null)
+			{
+				listProperties = typedList.GetItemProperties(null);
+			}
+
+			// Points are appended without clearing, so calling this again adds the rows a
+			// second time.
+			foreach (object item in items)
+			{
+				// Deleted rows are skipped because their current values can't be read.
+				DataRow row = item as DataRow;
+				if (row != null && row.RowState == DataRowState.Deleted)
 				{
-					NumericDataPoint ndp = new NumericDataPoint();
-					// Deleted rows are skipped because their current values can't be read.
-					if (dt.Rows[i].RowState != DataRowState.Deleted)
-					{
-						object valueColumnData = dt.Rows[i][this.Data.ValueColumn];
-						string labelColumnString = String.Empty;
-						// Unlike NumericTimeSeries, the label column isn't checked against the
-						// table, so a missing name fails at the row indexer.
-						if (this.Data.LabelColumn != null)
-						{
-							labelColumnString = dt.Rows[i][this.Data.LabelColumn].ToString();
-						}
-						// DBNull, null and SQL null types all mark the point empty.
-						ndp.Empty = ((valueColumnData is System.DBNull)
-							||(null == valueColumnData)
-							||((valueColumnData is System.Data.SqlTypes.INullable) 
-							   &&(((System.Data.SqlTypes.INullable)valueColumnData).IsNull)));
-
-						ndp.Label = labelColumnString;
-						double item = 0;
-						// A failed parse leaves item at 0, so empty or non-numeric cells become 0
-						// with Empty holding the real state; null here would throw on ToString
-						// first.
-						double.TryParse(valueColumnData.ToString(), System.Globalization.NumberStyles.Any, null, out item);
-						ndp.Value =  item;
-					
-						// Marks the point as coming from binding rather than added by hand.
-						ndp.DataBound = true;
-						this.Points.Add(ndp);
-					}
+					continue;
 				}
+				this.Points.Add(this.CreateBoundPoint(item, listProperties));
 			}
 		}
 		#endregion //InitializeData
+
+		#region GetBoundItems
+		/// <summary>
+		/// Returns the rows or items of a data source, or null if it can't be read as a list of rows.
+		/// </summary>
+		private static IEnumerable GetBoundItems(object dataSource)
+		{
+			// A DataTable is also an IListSource, but its list is the default view; the rows are
+			// read directly so a filter or sort on that view has no effect.
+			DataTable dataTable = dataSource as DataTable;
+			if (dataTable != null)
+			{
+				return dataTable.Rows;
+			}
+
+			// A source that holds several lists, such as a DataSet, doesn't say which one to read.
+			IListSource listSource = dataSource as IListSource;
+			if (listSource != null)
+			{
+				return listSource.ContainsListCollection ? null : listSource.GetList();
+			}
+
+			// A string would otherwise be read as a list of characters.
+			if (dataSource is string)
+			{
+				return null;
+			}
+			return dataSource as IEnumerable;
+		}
+		#endregion //GetBoundItems
+
+		#region CreateBoundPoint
+		/// <summary>
+		/// Creates the data point for one row or item of the data source.
+		/// </summary>
+		private NumericDataPoint CreateBoundPoint(object item, PropertyDescriptorCollection listProperties)
+		{
+			NumericDataPoint ndp = new NumericDataPoint();
+			object valueColumnData = GetColumnValue(item, this.Data.ValueColumn, listProperties);
+			string labelColumnString = String.Empty;
+			if (this.Data.LabelColumn != null)
+			{
+				object labelColumnData = GetColumnValue(item, this.Data.LabelColumn, listProperties);
+				if (labelColumnData != null)
+				{
+					labelColumnString = labelColumnData.ToString();
+				}
+			}
+			// DBNull, null and SQL null types all mark the point empty.
+			ndp.Empty = ((valueColumnData is System.DBNull)
+				||(null == valueColumnData)
+				||((valueColumnData is System.Data.SqlTypes.INullable)
+				   &&(((System.Data.SqlTypes.INullable)valueColumnData).IsNull)));
+
+			ndp.Label = labelColumnString;
+			double pointValue = 0;
+			// A failed parse leaves the value at 0, so empty or non-numeric cells become 0 with
+			// Empty holding the real state.
+			if (valueColumnData != null)
+			{
+				double.TryParse(valueColumnData.ToString(), System.Globalization.NumberStyles.Any, null, out pointValue);
+			}
+			ndp.Value = pointValue;
+
+			// Marks the point as coming from binding rather than added by hand.
+			ndp.DataBound = true;
+			return ndp;
+		}
+		#endregion //CreateBoundPoint
+
+		#region GetColumnValue
+		/// <summary>
+		/// Reads a named column from a DataRow, or a named property from any other item.
+		/// </summary>
+		private static object GetColumnValue(object item, string columnName, PropertyDescriptorCollection listProperties)
+		{
+			// A null item has no columns; it becomes an empty point so later points keep their place.
+			if (null == item)
+			{
+				return null;
+			}
+
+			DataRow row = item as DataRow;
+			if (row != null)
+			{
+				return row[columnName];
+			}
+
+			PropertyDescriptor property = FindColumn(listProperties, columnName);
+			if (null == property)
+			{
+				// Looked up for each item, since the items of a list can differ in their properties.
+				property = FindColumn(TypeDescriptor.GetProperties(item), columnName);
+			}
+			if (null == property)
+			{
+				throw (new System.ArgumentException(String.Format("Column '{0}' was not found on the items of the data source.", columnName)));
+			}
+			return property.GetValue(item);
+		}
+
+		/// <summary>
+		/// Finds a column by its exact name, or else by its name in any case.
+		/// </summary>
+		private static PropertyDescriptor FindColumn(PropertyDescriptorCollection properties, string columnName)
+		{
+			if (null == properties)
+			{
+				return null;
+			}
+			PropertyDescriptor property = properties.Find(columnName, false);
+			return (property != null) ? property : properties.Find(columnName, true);
+		}
+		#endregion //GetColumnValue
 
 		#region Data Binding
 
@@ -268,6 +384,22 @@
 		}
 
 		/// <summary>
+		/// Binds the series to a list of rows or objects that has a label column.
+		/// </summary>
+		/// <param name="dataSource">A DataTable, a DataView, an array of DataRow objects or any other list of items.</param>
+		/// <param name="valueColumn">The column or property used to supply the values of the data series</param>
+		/// <param name="labelColumn">The column or property used to supply the label values of the data series.</param>
+		public void DataBind(object dataSource, string valueColumn, string labelColumn)
+		{
+			CheckDataSource(dataSource);
+			this.Data.DataSource = dataSource;
+			this.Data.ValueColumn = valueColumn;
+			this.Data.LabelColumn = labelColumn;
+
+			this.DataBind();
+		}
+
+		/// <summary>
 		/// Data bind method for a data series that has a label column.
 		/// </summary>
 		/// <param name="dataSet">The data source of the data series.</param>
@@ -291,8 +423,8 @@
 		/// </remarks>
 		public void DataBind(System.Data.DataSet dataSet, int tableIndex, string valueColumn, string labelColumn)
 		{
-			// Only the DataSet overloads check for null; the DataTable overloads pass the table on
-			// as is.
+			// The DataSet and list overloads check for null; the DataTable overloads pass the table
+			// on as is.
 			if (dataSet == null) throw (new System.ArgumentNullException("dataSet"));
 			// tableIndex must be in range for dataSet.Tables or the indexer throws.
 			this.Data.DataSource = dataSet.Tables[tableIndex];
@@ -332,6 +464,32 @@
 		}
 
 
+		/// <summary>
+		/// Binds the series to a list of rows or objects. The current label column is left as it is.
+		/// </summary>
+		/// <param name="dataSource">A DataTable, a DataView, an array of DataRow objects or any other list of items.</param>
+		/// <param name="valueColumn">The column or property used to supply the values of the data series</param>
+		public void DataBind(object dataSource, string valueColumn)
+		{
+			CheckDataSource(dataSource);
+			this.Data.DataSource = dataSource;
+			this.Data.ValueColumn = valueColumn;
+
+			this.DataBind();
+		}
+
+		/// <summary>
+		/// Throws if the data source is null or can't be read as a list of rows.
+		/// </summary>
+		private static void CheckDataSource(object dataSource)
+		{
+			if (dataSource == null) throw (new System.ArgumentNullException("dataSource"));
+			if (GetBoundItems(dataSource) == null)
+			{
+				throw (new System.ArgumentException("The data source must be a DataTable or a list of rows or objects.", "dataSource"));
+			}
+		}
+
 		#endregion //Data Binding
 		
 		#endregion //Methods
